A raw input device info keeps its mouse, keyboard and HID details in the same memory, and nothing stops code from reading the wrong set. The vendor ID of a mouse is then really its mouse id, which could match a device we look for. Details that do not belong to the device's type should read as all zero; it is fine if they become read-only. It should also be possible to ask whether a device is a HID product with a given vendor and product ID, and which top-level usage page and usage any device belongs to, mice and keyboards included.

RID_DEVICE_INFO is an explicit-layout struct that mirrors a native union. The size sits at offset 0, dwType at offset 4, and then mouse, keyboard and hid all start at offset 8. Whatever Windows writes there can be read through any of the three members, and only one reading is meaningful for a given device.

The present comments do state the rule: each set is valid only when dwType has the matching value. But that rule lives in the comments alone. The three members are plain public fields, so a caller who forgets to look at dwType gets no sign of it. It gets bytes that look like perfectly ordinary numbers.

The first slot makes a good example. In the mouse struct it is the id of the mouse, in the keyboard struct the type of the keyboard, and in the HID struct the vendor ID. Take a mouse whose id is 256: today hid.dwVendorId gives 256 for it. Take a keyboard of type 4, the type the keyboard comment uses as its example: hid.dwVendorId gives 4. Neither number is a vendor ID.

This matters because the program recognises hardware by exactly those values. The recognizer compares rdi.hid.dwVendorId and rdi.hid.dwProductId with its VID and PID entries. Whether it always checks dwType before doing so still has to be checked. An accidental match needs two numbers to coincide, so it is unlikely, but a comparison that is meaningless for two of the three device types should not be able to succeed at all.

I could leave the fields alone and add checked accessors beside them. That would keep the trap open under the shortest and most obvious names, and existing code would gain nothing until every reader was rewritten. Throwing on a mismatch is the other option, but a loop over all attached devices meets mice and keyboards as a matter of course, so an exception there would turn a harmless comparison into a failure.

So I keep the names mouse, keyboard and hid and turn them into read-only properties. Each returns the stored data when dwType matches and a zeroed struct when it does not. The storage moves to private fields called mouseData, keyboardData and hidData, all still at offset 8 and declared in the same order. An expression such as rdi.hid.dwVendorId compiles as before, and for a real HID device it yields the same value as before.

The native side must not notice any of this. The marshaller works on fields whatever their accessibility, and properties take no space, so Marshal.SizeOf for RID_DEVICE_INFO, which the recognizer stores in cbSize, stays what it is. The constants I want in the mouse and keyboard structs are compile-time values and take no room in an instance either.

One thing does become stricter: assigning through a member, as in rdi.hid.dwVendorId = 1, stops compiling, because the property hands out a copy. These structs are filled by Windows and then read, so such an assignment would be odd, and the callers I know of only read. A build of the whole program settles whether any other place writes to them.

With the guard in place, the mouse with id 256 gives hid.dwVendorId as 0, and so does the type 4 keyboard. Zero has one weakness, though: a search for vendor 0 and product 0 would accept every mouse and keyboard through a plain comparison. That is why the product question deserves an answer of its own, IsHidProduct, which looks at dwType first and only then at the two IDs. For that mouse, IsHidProduct(256, 3) is false, and so is IsHidProduct(0, 0).

The other gap is the top-level collection. Only the HID struct has usUsagePage and usUsage. Mice and keyboards belong to well-known collections too, but the native data does not spell them out: in the HID usage tables both are on the generic desktop page, 0x01, with usage 0x02 for a mouse and 0x06 for a keyboard. Code that wants to sort devices by collection has to know this and branch on dwType itself.

I put those numbers in the structs they describe, as UsagePage and Usage constants, and let RID_DEVICE_INFO choose through TopLevelUsagePage and TopLevelUsage. The mouse from the example then reports page 1 and usage 2, the keyboard page 1 and usage 6, and a HID device reports whatever its own data holds. The names differ from the native fields on purpose, since for two of the three types the value is fixed knowledge and not something Windows returned.

A dwType outside the three known values needs a defined answer as well. All three detail properties then come back zeroed, IsHidProduct is false, and both usage properties return 0. Zero is also what a new RID_DEVICE_INFO holds in dwType, and that equals RIM_TYPEMOUSE, so a struct that was never filled still presents itself as a mouse with zeroed details and would report the mouse collection. Callers therefore have to go by the result of the native call before they trust the struct, just as they must for dwType today.

The comments need to follow. "Valid if" becomes "all zero unless", the enum values say which details go with them, dwType says that it decides between the sets, and the HID usage page points to the property that covers every type. The mouse and HID structs also get a short summary, in line with the one the keyboard struct has.

A test can build the native bytes in unmanaged memory and read them with Marshal.PtrToStructure, which exercises the real layout. With type 0 and 256 at offset 8, it should pin mouse.dwId as 256, hid.dwVendorId as 0 and the collection as 1 and 2. With type 2 and the same bytes, hid.dwVendorId should be 256 and mouse should be zeroed, and IsHidProduct should accept the right pair and refuse it when either ID differs. A check that Marshal.SizeOf gives the same number before and after guards the layout itself.

@@ -19,8 +19,19 @@
 
    internal enum RawInputDeviceType
    {
+      /// <summary>
+      /// A mouse, described by <see cref="RID_DEVICE_INFO.mouse"/>.
+      /// </summary>
       RIM_TYPEMOUSE = 0,
+
+      /// <summary>
+      /// A keyboard, described by <see cref="RID_DEVICE_INFO.keyboard"/>.
+      /// </summary>
       RIM_TYPEKEYBOARD = 1,
+
+      /// <summary>
+      /// Any other HID device, described by <see cref="RID_DEVICE_INFO.hid"/>.
+      /// </summary>
       RIM_TYPEHID = 2
    }
 
@@ -31,33 +42,103 @@
       public int cbSize;
 
       /// <summary>
-      /// The type of input device
+      /// The type of input device. Decides which one of <see cref="mouse"/>,
+      /// <see cref="keyboard"/> and <see cref="hid"/> holds data.
       /// </summary>
       [FieldOffset(4)]
       public RawInputDeviceType dwType;
 
       /// <summary>
       /// The mouse specific data of the device.
-      /// Valid if <see cref="dwType"/> is <see cref="RawInputDeviceType.RIM_TYPEMOUSE"/>.
-      /// </summary>
+      /// All zero unless <see cref="dwType"/> is <see cref="RawInputDeviceType.RIM_TYPEMOUSE"/>.
+      /// </summary>
+      public RID_DEVICE_INFO_MOUSE mouse
+      {
+         get { return dwType == RawInputDeviceType.RIM_TYPEMOUSE ? mouseData : new RID_DEVICE_INFO_MOUSE(); }
+      }
+
       [FieldOffset(8)]
-      public RID_DEVICE_INFO_MOUSE mouse;
-
-      /// <summary>
-      /// Keyboard specific device information. This data is considered valid
-      /// if <see cref="dwType"/> is equal to <see cref="RawInputDeviceType.RIM_TYPEKEYBOARD"/>
-      /// </summary>
+      private RID_DEVICE_INFO_MOUSE mouseData;
+
+      /// <summary>
+      /// Keyboard specific device information. This data is all zero
+      /// unless <see cref="dwType"/> is equal to <see cref="RawInputDeviceType.RIM_TYPEKEYBOARD"/>
+      /// </summary>
+      public RID_DEVICE_INFO_KEYBOARD keyboard
+      {
+         get { return dwType == RawInputDeviceType.RIM_TYPEKEYBOARD ? keyboardData : new RID_DEVICE_INFO_KEYBOARD(); }
+      }
+
       [FieldOffset(8)]
-      public RID_DEVICE_INFO_KEYBOARD keyboard;
+      private RID_DEVICE_INFO_KEYBOARD keyboardData;
 
       /// <summary>
       /// Human Interface Device (HID) specific device information. This data
-      /// is considered valid if <see cref="dwType"/> is equal to <see cref="RawInputDeviceType.RIM_TYPEHID"/>
-      /// </summary>
+      /// is all zero unless <see cref="dwType"/> is equal to <see cref="RawInputDeviceType.RIM_TYPEHID"/>
+      /// </summary>
+      public RID_DEVICE_INFO_HID hid
+      {
+         get { return dwType == RawInputDeviceType.RIM_TYPEHID ? hidData : new RID_DEVICE_INFO_HID(); }
+      }
+
       [FieldOffset(8)]
-      public RID_DEVICE_INFO_HID hid;
-   }
-
+      private RID_DEVICE_INFO_HID hidData;
+
+      /// <summary>
+      /// The Usage Page of the top-level collection, for every type of device.
+      /// Zero if <see cref="dwType"/> is unknown.
+      /// </summary>
+      public UInt16 TopLevelUsagePage
+      {
+         get
+         {
+            switch (dwType)
+            {
+               case RawInputDeviceType.RIM_TYPEMOUSE:
+                  return RID_DEVICE_INFO_MOUSE.UsagePage;
+               case RawInputDeviceType.RIM_TYPEKEYBOARD:
+                  return RID_DEVICE_INFO_KEYBOARD.UsagePage;
+               default:
+                  return hid.usUsagePage;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The Usage of the top-level collection, for every type of device.
+      /// Zero if <see cref="dwType"/> is unknown.
+      /// </summary>
+      public UInt16 TopLevelUsage
+      {
+         get
+         {
+            switch (dwType)
+            {
+               case RawInputDeviceType.RIM_TYPEMOUSE:
+                  return RID_DEVICE_INFO_MOUSE.Usage;
+               case RawInputDeviceType.RIM_TYPEKEYBOARD:
+                  return RID_DEVICE_INFO_KEYBOARD.Usage;
+               default:
+                  return hid.usUsage;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether this is a HID device with the given Vendor ID and Product ID.
+      /// Never true for a mouse or a keyboard.
+      /// </summary>
+      public Boolean IsHidProduct(int vendorId, int productId)
+      {
+         return dwType == RawInputDeviceType.RIM_TYPEHID
+            && hidData.dwVendorId == vendorId
+            && hidData.dwProductId == productId;
+      }
+   }
+
+   /// <summary>
+   /// Defines the HID specific data contained in <see cref="RID_DEVICE_INFO"/>
+   /// </summary>
    internal struct RID_DEVICE_INFO_HID
    {
       /// <summary>
@@ -77,6 +158,7 @@
 
       /// <summary>
       /// The top-level collection Usage Page for the device.
+      /// See <see cref="RID_DEVICE_INFO.TopLevelUsagePage"/> for a value that covers every device type.
       /// </summary>
       public UInt16 usUsagePage;
 
@@ -92,6 +174,12 @@
    internal struct RID_DEVICE_INFO_KEYBOARD
    {
       /// <summary>
+      ///     The top-level collection of every keyboard: generic desktop page, keyboard usage.
+      /// </summary>
+      public const UInt16 UsagePage = 0x01;
+      public const UInt16 Usage = 0x06;
+
+      /// <summary>
       ///     The type of the keyboard. For example: Type="4" Subtype="12" for the Microsoft Natural Ergonomic keyboard.
       /// </summary>
       public Int32 dwType;
@@ -122,8 +210,17 @@
       public Int32 dwNumberOfKeysTotal;
    }
 
+   /// <summary>
+   /// Defines the mouse specific data contained in <see cref="RID_DEVICE_INFO"/>
+   /// </summary>
    internal struct RID_DEVICE_INFO_MOUSE
    {
+      /// <summary>
+      /// The top-level collection of every mouse: generic desktop page, mouse usage.
+      /// </summary>
+      public const UInt16 UsagePage = 0x01;
+      public const UInt16 Usage = 0x02;
+
       /// <summary>
       /// <c>Id</c> for the mouse device.
       /// </summary>
